The standby humidity reply accepts whatever float the instrument sends and presents it as a normal reading. A value that cannot be a humidity percentage, such as 140, -5 or NaN, looks just as trustworthy as 45.5, both to code that uses the reply and in its text form. The reply should tell callers whether the reading is a possible percentage from 0 to 100 and, if not, in what way it is wrong. Its text should mention the problem on the same line. The raw value must stay available, reading must not start to fail on such values, and the text for good readings must not change.

The reply carries one float, and ReadFromBinary assigns the result of reader.ReadSingle() straight to StandbyHumidity. ReadSingle accepts every four-byte pattern, so it also returns NaN, the infinities, negative numbers and values far above 100. It throws when the stream ends early, but never because of the value it reads. Nothing after that call looks at the value, so a wrong number passes as an ordinary reading.

ToString has the same gap. It formats the float after "Get Standby humidity: " and ends the line, whatever the float is. With 140 the present text is "Get Standby humidity: 140", which has exactly the same shape as the text for 45.5. A person reading that line has to know the plausible limits to notice the fault. SAGdmNode copies response.StandbyHumidity into its own field, so a caller that wants to be careful today has to invent its own limits. The reply is the better owner of that knowledge, because it defines what the number means.

The limits rest on the value being a percentage. The example of 45.5 in the ToString comment fits that, and humidity in this kind of command is probably relative humidity in percent, but the unit still has to be checked against the instrument's protocol description. I therefore put 0 and 100 into two named constants beside the property. If the instrument turns out to allow a narrower span, only those constants have to move, because both the classification and the text take their limits from them.

The most direct alternative is to throw from ReadFromBinary when the value is out of range. I reject that because a reply that is well formed on the wire would then turn into a read failure, and a caller that copes with odd values today would suddenly get an exception. Clamping to the nearest limit is worse still, since it would turn 140 into a believable 100 and hide the fault. So the float stays exactly as received, and the verdict sits next to it.

A plain boolean would answer whether the reading is usable, but not why it is not. NaN suggests that there is no measurement at all, whereas a value above 100 points more towards calibration or a sensor fault, and a caller may want to treat these differently. A small enum with InRange, NotANumber, BelowRange and AboveRange covers every float without overlap. I compute it from StandbyHumidity on each access instead of storing it. The property has a public setter, so a stored status could go stale, while a computed one follows every assignment. It also means that CopyFrom and Clone need no extra work, as they copy the single value from which the status follows.

NaN needs an explicit test. Every ordered comparison with NaN is false, so checking only for less than 0 and greater than 100 would let NaN fall through to InRange. The infinities need no special case: positive infinity is greater than 100 and negative infinity is less than 0. Both limits are inclusive, so exactly 0 and exactly 100 count as good readings, and negative zero does too, because it is not less than 0.

For the text, I keep the existing format call and put a remark between it and the line ending only when the status is not InRange. Under a culture such as en-US, 45.5 gives "Get Standby humidity: 45.5" both before and after the change. The value 140 gives "Get Standby humidity: 140" now and "Get Standby humidity: 140 (above 100)" afterwards, while -5 gains " (below 0)" and NaN gains " (not a number)". The output is still one line with the same trailing newline. If some tool parses this text, it would see the remark for bad values only; that is probably harmless, but it is worth a search.

One limitation remains. A reply that has never been read holds the default float 0, and 0 is a legal percentage, so its status is InRange. The status describes the number, not whether a reply has arrived. I accept that, because callers take the value from command.Response, which is presumably filled by then.

Tests should pin down the boundaries 0 and 100 as InRange, values just outside each of them, NaN and both infinities. They should also read 140 from a stream and check that StandbyHumidity is still 140 and that nothing is thrown. For the text, one good value should match today's output exactly, and each of the three bad kinds should carry its remark before the newline. A final case should assign a good value after a bad one and expect the status to follow.

@@ -1,6 +1,8 @@
 /*
- * Holds a reply with one float, StandbyHumidity, read after the base fields. ToString shows it on
- * one line with a trailing newline, and CopyFrom and Clone copy the single value.
+ * Holds a reply with one float, StandbyHumidity, read after the base fields. The value is kept as
+ * received, and StandbyHumidityStatus tells whether it is a possible percentage. ToString shows the
+ * value on one line with a trailing newline and remarks on an impossible one. CopyFrom and Clone
+ * copy the single value, from which the status follows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +13,45 @@
 
 namespace CalroVex.InstrumentMercuryTypesSa.Actions.Commands.Gdm
 {
+    /// <summary>
+    /// Tells whether a standby humidity is a possible percentage and, if not, what is wrong with it.
+    /// </summary>
+    public enum SAStandbyHumidityStatus
+    {
+        InRange,
+        NotANumber,
+        BelowRange,
+        AboveRange
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to collect more details before deciding what to do.")]
     public class SAGetStandbyHumidityResponse :
         MercuryResponse
     {
 
+        // Limits of a possible humidity in percent. Both limits are themselves in range.
+        public const float MinimumStandbyHumidity = 0.0f;
+        public const float MaximumStandbyHumidity = 100.0f;
+
         public float StandbyHumidity { get; set; }
+
+        /// <summary>
+        /// Classifies the current StandbyHumidity against the limits above.
+        /// </summary>
+        public SAStandbyHumidityStatus StandbyHumidityStatus
+        {
+            get
+            {
+                // NaN compares false with both limits, so it needs its own test.
+                if (float.IsNaN(StandbyHumidity))
+                    return SAStandbyHumidityStatus.NotANumber;
+                if (StandbyHumidity < MinimumStandbyHumidity)
+                    return SAStandbyHumidityStatus.BelowRange;
+                if (StandbyHumidity > MaximumStandbyHumidity)
+                    return SAStandbyHumidityStatus.AboveRange;
+                return SAStandbyHumidityStatus.InRange;
+            }
+        }
 
         #region Overridden Properties & Methods
 
@@ -29,7 +64,8 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Reads four little-endian bytes. If the stream ends early, ReadSingle throws
-            // EndOfStreamException.
+            // EndOfStreamException. An impossible humidity is kept as sent and does not throw;
+            // StandbyHumidityStatus reports it.
             StandbyHumidity = reader.ReadSingle();
         }
 
@@ -42,8 +78,20 @@
             StringBuilder sb = new StringBuilder();
 
             // Formatting uses the current culture. For example, 45.5 gives "Get Standby humidity:
-            // 45.5" followed by Environment.NewLine.
+            // 45.5" followed by Environment.NewLine. An impossible value gets a remark before it.
             sb.AppendFormat("Get Standby humidity: {0}", StandbyHumidity);
+            switch (StandbyHumidityStatus)
+            {
+                case SAStandbyHumidityStatus.NotANumber:
+                    sb.Append(" (not a number)");
+                    break;
+                case SAStandbyHumidityStatus.BelowRange:
+                    sb.AppendFormat(" (below {0})", MinimumStandbyHumidity);
+                    break;
+                case SAStandbyHumidityStatus.AboveRange:
+                    sb.AppendFormat(" (above {0})", MaximumStandbyHumidity);
+                    break;
+            }
             sb.AppendLine();
             return sb.ToString();
         }
